When a search on imported contract products combines ordinary column conditions with the free-form extra condition, an "or" inside the extra condition escapes the rest. A search limited to one contract can then return rows of other contracts. The extra condition should always narrow the other conditions, in both plain and paged queries. Searches that use only one of the two kinds must keep their present results. The plain and paged searches should also share one definition of the view and the conditions, so that they cannot drift apart when either changes.

The two Query overloads that take a connection each turn the same recorded conditions into SQL text. Both walk WhereKeys, fetch a where parameter per key, and write the column name, the operator text and ColumValue, followed by " and ". Both then cut the last four characters and attach OtherWhere if it is not blank. The loops are the same; the difference is that the plain overload opens with " where " while the paged one hands a bare condition to the runner.

The fault is in how OtherWhere is attached. When column conditions exist, both overloads append " and " plus OtherWhere with nothing around it. SQL binds and tighter than or, so an extra condition with a top-level or is split: its first alternative joins the column conditions, and its remaining alternatives stand on their own. The comment in the plain overload already describes this reading, and the one in the paged overload says the same rule applies there. So it is a known trap that every user of the class has to remember.

Take a column condition ContractID = 5, assuming the operator converts to "=", and OtherWhere set to "Status = '0' or Status = '1'". Today the plain overload builds " where ContractID = 5  and Status = '0' or Status = '1'", with two blanks before the and because the trim leaves one behind. A row with ContractID 9 and Status '1' satisfies that, although the search asks for contract 5. With the extra condition grouped, the text becomes " where ContractID = 5  and (Status = '0' or Status = '1')", and the row for contract 9 no longer matches. Rows of contract 5 in either status still do.

The paged overload has the same defect with the same values. It passes "ContractID = 5  and Status = '0' or Status = '1'" to the runner, and it will pass "ContractID = 5  and (Status = '0' or Status = '1')". The runner also fills o_allrecord_cnt, most likely from that same condition text, so the total should shrink together with the rows. That is the wanted outcome, but a caller will notice it.

I could put the parentheses into both overloads and stop there. That mends the result but leaves two copies of a rule that has just proved easy to get wrong, and the next adjustment would again have to be made twice. I prefer one private method, GetConditionText, that returns the condition without the where keyword. The paged overload needs exactly that form, and the plain overload only has to put " where " in front when the text is not empty.

The method returns the bare form because the two overloads differ in nothing else here. Returning the text with the keyword would force the paged side to strip it again, and a flag for the keyword would be more machinery than one if statement in the plain overload. An empty string is a sufficient signal for "no conditions": any where key contributes at least its column name and blanks, and a non-blank OtherWhere contributes itself.

I group OtherWhere only when it is joined to something. Standing alone it has no neighbour to bind to, so parentheses would add nothing and would alter text that works today. With no where keys and OtherWhere equal to "Status = '0'", the plain overload gives " where Status = '0'" before and after, and the paged one passes "Status = '0'" before and after.

Searches with only column conditions should also yield the same characters as now. For that reason I keep the existing way of appending " and " after every condition and cutting four characters, rather than writing the separator between conditions. ContractID = 5 alone still gives "ContractID = 5 " with its trailing blank. The runner probably does not care about that blank, but keeping it means I do not have to find out. With neither kind of condition the text is empty, so the plain overload still adds no where clause and the paged one still passes an empty string.

There is one narrowing to be clear about. Parentheses require OtherWhere to be a complete condition. Text that smuggles in an order by, or that ends in a line comment, could pass today when tacked onto column conditions and would fail inside parentheses. The present comment already says OtherWhere must be a bare condition, so I regard that as the contract, but whoever sets OtherWhere across the program should still be checked. Callers who already wrap their own text in parentheses simply get a second pair, which SQL accepts.

The view name is the other half of the shared definition. The constructor stores it in _viewname, yet the two select branches and the paged Run call spell vo_Contract_Product_Import out again, and the constructor comment warns that a change of view must be repeated in each place. If one were missed, the plain and paged searches would read from different views. Having all three read _viewname removes that chance. The field receives a string literal in the constructor, so it is most likely a plain string in the base class, which is what Run takes.

I do not fold the select list into the same method. The list decides how the result looks, not which rows belong to it, and its handling really differs: the plain overload writes a whole select with the nolock hint, while the paged one passes a list or "*". Merging that would enlarge the rewrite without helping the defect.

Since GetConditionText reads WhereKeys itself, the local strarray_wherekey has no purpose left in either overload and should go. The comment above the keys in the plain overload speaks of both key arrays and must then speak only of ShowKeys. The constructor comment about literal view names becomes false and has to say that the queries read the field. The remarks on raw values and precedence move to the shared method, where they apply to both paths.

No signature changes. CContract passes a CQueryPara_70036 through to three of the four overloads, all but the plain one without a connection, and those calls compile and behave as before except where column conditions meet an extra condition containing a top-level or. The overloads without a connection delegate to the others, so they gain the corrected grouping without being touched.

A test should pin the condition for four cases: none, column conditions only, extra condition only, and both. The last should use an or and data where another contract has a matching Status, asserting that only the requested contract comes back. Running the same set through the paged overload with a page large enough to hold everything should give the same rows, and o_allrecord_cnt should equal their number. Two column conditions, such as ContractID = 5 and SpecID = 7, should also be covered so that the trim of the last separator is exercised.

@@ -370,9 +370,8 @@
             // preserve. Each column puts its name into all three collections in one group of
             // lines, so they stay aligned.
             _arraylist = new System.Collections.ArrayList();
-            // _viewname holds the view name, but the Query overloads below write the same name out
-            // literally rather than reading this field, so a change of view has to be made in each
-            // of those places as well.
+            // _viewname holds the view name. The plain and the paged Query both read it from this
+            // field, so a change of view for the queries is made on this line only.
             _viewname = "vo_Contract_Product_Import";
             //键
             _arraylist.Add("ContractProductID");
@@ -748,10 +747,9 @@
             // a complete clause, e.g. "order by SortID desc", or be empty for an unordered result.
             System.Text.StringBuilder obj_show = new System.Text.StringBuilder();
             System.Text.StringBuilder obj_where = new System.Text.StringBuilder();
-            // ShowKeys and WhereKeys come from the base class's ParaDescription, and their order
-            // sets the order of columns in the select list and of conditions in the where clause.
+            // ShowKeys comes from the base class's ParaDescription, and its order sets the order
+            // of columns in the select list.
             string[] strarray_showkey = this.ParaDescription.ShowKeys;
-            string[] strarray_wherekey = this.ParaDescription.WhereKeys;
             // When there is at least one show key, the select list names each column explicitly;
             // with none, the else branch selects every column of the view.
             if (strarray_showkey.Length>0)
@@ -775,59 +773,71 @@
                 // with (nolock) is a SQL Server table hint that reads without taking shared locks,
                 // so rows from uncommitted transactions can show up. The trailing space keeps the
                 // where text apart from the view name.
-                obj_show.Append(" from vo_Contract_Product_Import with (nolock) ");
+                obj_show.Append(" from " + _viewname + " with (nolock) ");
             }
             else
             {
                 // Uses the same view, hint and trailing space as the explicit branch, so both
                 // paths end the same way before the where text.
-                obj_show.Append("select * from vo_Contract_Product_Import with (nolock) ");
+                obj_show.Append("select * from " + _viewname + " with (nolock) ");
             }
             // Conditions come only from where keys and OtherWhere. With no where keys and an empty
             // OtherWhere the statement has no where clause and returns every row of the view.
-            if (strarray_wherekey.Length>0)
+            string str_condition = this.GetConditionText();
+            if(str_condition != "")
             {
-                obj_where.Append(" where ");
-                for(int k=0;k<strarray_wherekey.Length;k++)
-                {
-                    // GetWherePara fetches the where parameter stored under the current key, which
-                    // supplies the column, operation and value.
-                    EvlaRa.DataLib.CQueryWherePara obj_wherepara = this.ParaDescription.GetWherePara(strarray_wherekey[k]);
-                    // Each condition is the column Name, a space, the operator text from
-                    // ConvertClass.ConvertOperationMark, a space, and the raw ColumValue. The
-                    // value gets no quoting and no SQL parameter, so string values must already
-                    // carry their SQL quotes.
-                    obj_where.Append(obj_wherepara.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(obj_wherepara.Operation)+" "+obj_wherepara.ColumValue+" and ");
-                }
-                // Removes the last four characters, the "and " of the final separator, and leaves
-                // one trailing space. Example with operator text "=": " where ContractID = 5 and
-                // Status = '0' and " becomes " where ContractID = 5 and Status = '0' ".
-                obj_where.Remove(obj_where.Length-4, 4);
+                // GetConditionText leaves out the where keyword, so it is put in front here.
+                obj_where.Append(" where " + str_condition);
             }
-            //---------加入其它操作补充where------------
-            if(this.OtherWhere.Trim() != "")
-            {
-                // OtherWhere is raw condition text from the base class, and Trim is called on it,
-                // so it must not be null. It is not wrapped in parentheses. Example: "ContractID =
-                // 5" joined with "Status = '0' or Status = '1'" is read by SQL as (ContractID = 5
-                // and Status = '0') or Status = '1', because and binds tighter than or.
-                if(obj_where.Length > 0)
-                {
-                    obj_where.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no other conditions, this line opens the where clause itself, so
-                    // OtherWhere must be a bare condition without its own where keyword.
-                    obj_where.Append(" where " + this.OtherWhere);
-                }
-            }
-            //---------加入其它操作补充where------------
             System.Data.DataTable obj_ret = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(obj_show.ToString()+obj_where.ToString()+" "+v_sort,v_connection);
             // The returned table is the result of running the assembled text on the supplied
             // connection through CSqlServerDataQueryAcess.Run; this method neither opens nor
             // closes that connection itself.
             return  obj_ret;
+        }
+
+        /// <summary>
+        /// 生成查询条件文本(不含where关键字)，普通查询与分页查询共用
+        /// </summary>
+        /// <returns>条件文本，没有任何条件时为空字符串</returns>
+        private string GetConditionText()
+        {
+            System.Text.StringBuilder obj_condition = new System.Text.StringBuilder();
+            // The order of WhereKeys sets the order of the conditions.
+            string[] strarray_wherekey = this.ParaDescription.WhereKeys;
+            if (strarray_wherekey.Length>0)
+            {
+                for(int k=0;k<strarray_wherekey.Length;k++)
+                {
+                    // Each condition is the column Name, a space, the operator text from
+                    // ConvertClass.ConvertOperationMark, a space, and ColumValue as it was given,
+                    // so string values must already be in SQL literal form.
+                    EvlaRa.DataLib.CQueryWherePara obj_wherepara = this.ParaDescription.GetWherePara(strarray_wherekey[k]);
+                    obj_condition.Append(obj_wherepara.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(obj_wherepara.Operation)+" "+obj_wherepara.ColumValue+" and ");
+                }
+                // Removes the "and " of the final separator and leaves one trailing space:
+                // "ContractID = 5 and " becomes "ContractID = 5 ".
+                obj_condition.Remove(obj_condition.Length-4, 4);
+            }
+            //---------加入其它操作补充where------------
+            if(this.OtherWhere.Trim() != "")
+            {
+                // OtherWhere must be a complete bare condition without its own where keyword, and
+                // it must not be null, since Trim is called on it.
+                if(obj_condition.Length > 0)
+                {
+                    // The parentheses keep an or inside OtherWhere from escaping the conditions
+                    // before it, because and binds tighter than or in SQL.
+                    obj_condition.Append(" and (" + this.OtherWhere + ")");
+                }
+                else
+                {
+                    // Standing alone, OtherWhere has nothing to bind to and is used as it is.
+                    obj_condition.Append(this.OtherWhere);
+                }
+            }
+            //---------加入其它操作补充where------------
+            return obj_condition.ToString();
         }
 
         /// <summary>
@@ -889,7 +899,6 @@
             System.Text.StringBuilder obj_show = new System.Text.StringBuilder();
             System.Text.StringBuilder obj_where = new System.Text.StringBuilder();
             string[] strarray_showkey = this.ParaDescription.ShowKeys;
-            string[] strarray_wherekey = this.ParaDescription.WhereKeys;
             if (strarray_showkey.Length>0)
             {
                 // Builds the column list with the same Name-as-alias form as the non-paged
@@ -908,39 +917,10 @@
                 // With no show keys, "*" is passed to the runner as the column list.
                 obj_show.Append("*");
             }
-            if (strarray_wherekey.Length>0)
-            {
-                for(int k=0;k<strarray_wherekey.Length;k++)
-                {
-                    // Conditions use the same Name, operator and raw value form as the non-paged
-                    // overload, so the same quoting rule for string values applies.
-                    EvlaRa.DataLib.CQueryWherePara obj_wherepara = this.ParaDescription.GetWherePara(strarray_wherekey[k]);
-                    obj_where.Append(obj_wherepara.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(obj_wherepara.Operation)+" "+obj_wherepara.ColumValue+" and ");
-                }
-                // Removes the trailing "and " as above, with no leading " where " in this text:
-                // "ContractID = 5 and " becomes "ContractID = 5 ".
-                obj_where.Remove(obj_where.Length-4, 4);
-            }
-            //---------加入其它操作补充where------------
-            if(this.OtherWhere.Trim() != "")
-            {
-                // If other conditions were built, OtherWhere is joined to them with " and " and no
-                // parentheses, so the and/or precedence rule from the non-paged overload applies
-                // here too.
-                if(obj_where.Length > 0)
-                {
-                    obj_where.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // When OtherWhere stands alone it is passed bare, like the other condition
-                    // fragments here, which carry no where keyword, unlike the non-paged overload,
-                    // which prefixes " where ".
-                    obj_where.Append(this.OtherWhere);
-                }
-            }
-            //---------加入其它操作补充where------------
-            System.Data.DataTable obj_ret = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Product_Import",obj_where.ToString(),obj_show.ToString(),v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
+            // The runner takes the condition without the where keyword, which is the form
+            // GetConditionText returns; with no conditions it receives an empty string.
+            obj_where.Append(this.GetConditionText());
+            System.Data.DataTable obj_ret = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_viewname,obj_where.ToString(),obj_show.ToString(),v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
             // v_pagesize and v_pageindex reach the runner unchecked, together with the view name,
             // conditions, columns and the sort text with its direction suffix; the runner also
             // fills o_allrecord_cnt.
